The scene that builds the game is one long routine. It sets spawn tuning and music, lays out the arena, sets up the enemy templates and missions, configures the ship, builds its on-screen readouts and landing effects, and wires the tutorial, all in a single method. Changing any one part means reading through all the others.

The press-and-release controls are also built by hand with a repeated two-line idiom. I want the game scene built from clearly separated parts. Every object, component, value and creation order must stay exactly as it is today.

MainScene is registered under GameConstants.GAMESCENE and is the largest builder here. From top to bottom it does six unrelated jobs. It fills in the GlobalsScripts spawn window, spawn delays and three music sources, and starts musicA. It lays out the play volume and two terrain boxes. It creates the shared "explosion" prefab, the enemy shot, the fighter, scout and bomber templates, and the MissionsHandler that holds them. It configures the playermodel ship with its tuning, effects, gun, shot and stock. It creates the six HUD texts and the health bar, then the landing pad, ground effect and explosion hookup. Last, it builds the tutorial and its two controls.

Everything shares one scope. The local `explosion` is used by both the enemy shot and the player. `handler` is used far below its creation only to hand the scout to the tutorial. `globals` reaches everything. Someone retuning the boundary or fire rate has to scroll past spawn delays and mission wiring to find it.

The second awkwardness is the hold controls. The tutorial gets btnPower and btnShoot through the same two steps each time. First Button(name, press) is called. Then a second Button component is added to the same GameObject and its onClick is set to the release action. The meaning, "one fires on press, the other on release", is never written down anywhere. The idiom is easy to get half right when a third hold control appears.

I want to split MainScene into builders named after what they build. MainScene itself stays as a short sequence that calls them. The name MainScene and its static void signature must stay, because Register assigns it into Engine.scenes and Program calls Scenes.Register(). The other scene builders and the small helpers need no change.

The main constraint is creation order. Engine probably wakes components in the order they are added, and the prefab registrations through Engine.Prefab probably depend on order too. So the split has to replay today's statements in exactly today's order, only grouped. That decides where the boundaries go.

GameGlobals takes the current head of MainScene, from Globals() through crashExplosion, and returns globals. Arena takes the play volume and the two terrain boxes, and the comment about the play volume moves up to describe it. Then the shared explosion is made. EnemyRoster takes globals and that explosion and builds badShot, the fighter, the handler, the scout and the bomber, returning the handler. PlayerShip takes globals and runs from the playermodel box through the health stock, returning the PlyrControl. PlayerHud takes the player and creates fuelLabel through healthBar. PlayerLanding takes the player and the explosion and creates the landing pad, its particles and the ground effect. Tutorial takes globals, the player and the scout.

Calling these in that sequence gives the same order of Make, Add and AddComponent calls as today. I can check this against the old text. "explosion" was created right after the second terrain box and before badLazar, and MainScene now calls Explosion("explosion") between Arena() and EnemyRoster. The HUD texts were created after the ship's stock and before landingPad, and PlayerHud runs between PlayerShip and PlayerLanding.

One statement does move. `player.explosion = explosion` used to sit between the landing particles and the ground effect. It now lives in PlayerLanding at the same relative spot. PlayerShip no longer needs the explosion at all, so it takes only globals.

I considered a different cut: one big "player" builder holding ship, HUD and landing together. The old order puts the HUD between the ship stock and the landing pad. Pulling the HUD lines out of that builder would either reorder creation or force the HUD builder to be called from inside the player builder. Three sibling builders called in a row keep the order plain to see in MainScene.

I also considered parenting the HUD texts under a shared root object so the grouping shows in the hierarchy. That changes what Make sets as parent and possibly how objects are found by name elsewhere. I am leaving it out, because the point is to keep the built scene identical.

For the hold controls I add HoldButton(name, onPress, onRelease) next to Button. It calls Button(name, onPress), adds a second Button component to the same GameObject with onClick set to onRelease, and returns the first button. A short comment states the press/release convention. Take HoldButton("btnPower", player.StartThrusting, player.StopThrusting) as an example. It makes one GameObject named "btnPower" through Add<Button>. Its first Button has onClick set to StartThrusting and its second has onClick set to StopThrusting. The first one goes into tutorial.btnPower. That is exactly what the two old lines produce, and the same holds for btnShoot with StartShooting and StopShooting.

The tutorial used to read `handler.badGuyList.scout` at the very end. It now receives the scout as a parameter, and MainScene passes handler.badGuyList.scout. Nothing reassigns badGuyList.scout between EnemyRoster returning and Tutorial running, so the value is the same scout template GameObject that Enemy<BadguyScript>("scout", BadGuyTypes.SCOUT) produced. The rest of Tutorial reads globals.txtObjective, globals.txtAnim and globals.playerBody just as before. PlayerShip still assigns globals.playerBody and globals.playerControl, and it runs before Tutorial.

Edge cases are few because no values change. The new builders are private static like the rest. Nothing outside the class can call them, and Register still hands out only the four scene entry points. GameGlobals keeps `globals.musicA.Play()` right after the volumes are zeroed, so music starts at the same point in the build. EnemyRoster still calls Missions(globals), which reads Missions.xml from the base directory, at the same point as before. That keeps any failure there happening at the same moment. Comments stay true: the play-volume comment still describes the first box of Arena, and each builder gets a one-line comment saying what it builds without claiming anything about the game components it wires.

A test for this should pin the build, not the layout of the source. It should build the game scene through Engine.scenes[GameConstants.GAMESCENE] and record the names of created objects in order. It should assert the sequence globals, txtObjective, musicA, musicB, musicC, crashExplosion, playVolume, terrain, terrain, explosion, badLazar, fighter, and so on through tutorial, btnPower and btnShoot. It should also check that btnPower and btnShoot each carry two Button components whose onClick are the start and stop actions in that order. Finally, it should check that tutorial.badGuyScout is the same object as the handler's badGuyList.scout, and that player.explosion is the same object as badShot.explosion.

@@ -37,6 +37,14 @@
 	{
 		Button button = Add<Button>(name);
 		button.onClick = onClick;
+		return button;
+	}
+
+	// A control that acts while held: the first Button fires on press, the second on release.
+	static Button HoldButton(string name, Action onPress, Action onRelease)
+	{
+		Button button = Button(name, onPress);
+		button.gameObject.AddComponent<Button>().onClick = onRelease;
 		return button;
 	}
 
@@ -121,7 +129,8 @@
 		return enemy;
 	}
 
-	static void MainScene()
+	// Spawn tuning, music and the crash effect that the game scene's globals carry.
+	static GlobalsScripts GameGlobals()
 	{
 		GlobalsScripts globals = Globals();
 		globals.sendBadGuys = true;
@@ -139,13 +148,20 @@
 		globals.musicB.volume = globals.musicC.volume = 0;
 		globals.musicA.Play();
 		globals.crashExplosion = Explosion("crashExplosion");
-
-		// The play volume holds the spawn area ahead of the ship; what leaves it is destroyed.
+		return globals;
+	}
+
+	// The play volume holds the spawn area ahead of the ship; what leaves it is destroyed.
+	static void Arena()
+	{
 		Box(Make("playVolume", 0, 40, 0), 120, 100, 340).AddComponent<BoundaryKiller>();
 		Box(Make("terrain", 0, -0.5f, 0), 200, 1, 400).tag = "terrain";
 		Box(Make("terrain", 0, 3.5f, 40), 80, 7, 2).tag = "terrain";
-
-		GameObject explosion = Explosion("explosion");
+	}
+
+	// The enemy templates the missions spawn from; enemy shots use the given explosion.
+	static MissionsHandler EnemyRoster(GlobalsScripts globals, GameObject explosion)
+	{
 		badLazarMove badShot = Mover("badLazar", 0.5f, 0.5f, 0.5f).AddComponent<badLazarMove>();
 		badShot.speed = 40;
 		badShot.explosion = explosion;
@@ -156,7 +172,12 @@
 		handler.badGuyList.scout = Enemy<BadguyScript>("scout", BadGuyTypes.SCOUT).gameObject;
 		handler.badGuyList.fighter = fighter.gameObject;
 		handler.badGuyList.bomber = Enemy<BomberScript>("bomber", BadGuyTypes.BOMBER).gameObject;
-
+		return handler;
+	}
+
+	// The player's ship with its flight tuning, effects, weapon and stock.
+	static PlyrControl PlayerShip(GlobalsScripts globals)
+	{
 		GameObject ship = Box(Make("playermodel", 0, 1, 0), 2, 2, 2);
 		globals.playerBody = ship.AddComponent<Rigidbody>();
 		PlyrControl player = globals.playerControl = ship.AddComponent<PlyrControl>();
@@ -179,6 +200,12 @@
 		player.maxAmmo = 200;
 		player.ammo = 100;
 		player.maxHealth = player.health = 100;
+		return player;
+	}
+
+	// The on-screen readouts of the player's state.
+	static void PlayerHud(PlyrControl player)
+	{
 		player.fuelLabel = Add<Text>("fuelLabel");
 		player.ammoLabel = Add<Text>("ammoLabel");
 		player.scoreLabel = Add<Text>("scoreLabel");
@@ -186,22 +213,42 @@
 		player.timeDisplay = Add<Text>("timeDisplay");
 		player.timeLabel = Add<Text>("timeLabel");
 		player.healthBar = Add<Slider>("healthBar");
+	}
+
+	// Where the ship sets down, and the effects for touching the ground and blowing up.
+	static void PlayerLanding(PlyrControl player, GameObject explosion)
+	{
 		player.landingPad = Box(Make("landingPad", 0, 0.5f, 0), 6, 1, 6);
 		player.landingParticles = player.landingPad.AddComponent<ParticleSystem>();
 		player.explosion = explosion;
 		player.groundEffectParticles = Add<ParticleSystem>("groundEffect");
 		player.groundEffect = player.groundEffectParticles.gameObject;
-
+	}
+
+	// The tutorial with the hold controls it points the player at.
+	static void Tutorial(GlobalsScripts globals, PlyrControl player, GameObject scout)
+	{
 		tutorialScript tutorial = Add<tutorialScript>("tutorial");
 		tutorial.txtObjective = globals.txtObjective;
 		tutorial.txtAnim = globals.txtAnim;
-		tutorial.btnPower = Button("btnPower", player.StartThrusting);
-		tutorial.btnPower.gameObject.AddComponent<Button>().onClick = player.StopThrusting;
-		tutorial.btnShoot = Button("btnShoot", player.StartShooting);
-		tutorial.btnShoot.gameObject.AddComponent<Button>().onClick = player.StopShooting;
+		tutorial.btnPower = HoldButton("btnPower", player.StartThrusting, player.StopThrusting);
+		tutorial.btnShoot = HoldButton("btnShoot", player.StartShooting, player.StopShooting);
 		tutorial.ship = globals.playerBody;
 		tutorial.globals = globals;
 		tutorial.player = player;
-		tutorial.badGuyScout = handler.badGuyList.scout;
+		tutorial.badGuyScout = scout;
+	}
+
+	// The parts are built in a fixed order, so objects and components are created in that order.
+	static void MainScene()
+	{
+		GlobalsScripts globals = GameGlobals();
+		Arena();
+		GameObject explosion = Explosion("explosion");
+		MissionsHandler handler = EnemyRoster(globals, explosion);
+		PlyrControl player = PlayerShip(globals);
+		PlayerHud(player);
+		PlayerLanding(player, explosion);
+		Tutorial(globals, player, handler.badGuyList.scout);
 	}
 }
